The full RemuneracaoOrgaos constructor asks for a valor argument and then throws it away: nothing on the object gives it back, so a caller who supplies that figure loses it without any sign. The figure should be kept and be readable and settable as Valor, like the other pay figures. A record that never received it must be distinguishable from one that received zero, and it should be possible to build a complete record without inventing a figure for it. Existing constructor calls must keep compiling and keep filling the other properties as they do now.

The nine-argument constructor takes decimal valor as its fourth parameter, between valorMaiorRemuneracao and numeroExercicioSocial. The body assigns the other eight arguments to their fields and never mentions valor. Its own comment says that all values are stored without checks, which is untrue for this one. A caller is obliged to pass a number, gets no warning, and finds no property that returns it.

The cause is simply that the class has no place for the figure. The fields hold the highest, lowest and average pay, and none of them is plain valor. I don't want to route it into one of those three, because each already has its own argument in the same signature and would be overwritten. So the need is a field of its own, a property over it, and an assignment in the constructor.

Take new RemuneracaoOrgaos(42, 1, 900m, 1500m, 2009, 3, 200m, 500m, "Diretoria"). Today the highest pay becomes 900, the lowest 200 and the average 500, while 1500 disappears when the constructor returns. With the change those three are assigned exactly as before and Valor reads 1500. Passing 0m in the fourth position gives a Valor of 0, which is what the caller said.

The main choice is the type. The simple constructors set the other numbers to 0, and a plain decimal would fit that habit. But up to now the argument went nowhere, and a record made with the empty constructor or with only a document number never had the figure at all. If those read 0, they would look the same as a record whose figure really is zero. A nullable decimal keeps the two apart, so Valor is null until somebody supplies it. The cost is that readers have to deal with null, which seems fair for a member that is new and has no existing readers.

That distinction is only useful if a complete record can be made without the figure. With the nine-argument form alone, a caller who lacks it has to write some number, probably zero, and that number would now be kept as if it were real. I therefore want a second full constructor with the same arguments in the same order, minus valor. For the example above, new RemuneracaoOrgaos(42, 1, 900m, 2009, 3, 200m, 500m, "Diretoria") fills everything else identically and leaves Valor null.

I considered changing the existing parameter to a nullable decimal and letting callers pass null. Source calls would still compile, but the constructor's compiled signature would change, and any assembly built against the current one would have to be rebuilt. A separate constructor avoids that. It also can't be confused with the old one: eight arguments against nine, with no optional parameters on either, so overload resolution has nothing to weigh up. I also leave valor where it stands, since the comment warns that positional calls depend on the order.

I don't compute anything from Valor or compare it with the average or the member count. The parameter name says no more than that it is a value, and the header comment states that the average is stored, not computed. Deriving one from the other would invent a rule. Negative or odd amounts go in unchecked, just as they do for the other pay figures. The business classes already report errors under the RemuneracaoOrgaos origin, so any rule about this figure probably belongs there.

Some comments need to follow. The empty constructor's comment says that numbers start at 0, which stops being the whole truth once one number starts at null. The header should mention that Valor is the only figure that can be absent. The comment on the document-number constructor, with its 0 or null everywhere else, stays correct. I set the field to null explicitly in the short constructors, although the runtime would do it anyway, because they spell out a starting value for the fields around it.

One thing still has to be checked outside this class. If some code turns these objects into XML or another format by walking their public properties, a new readable and settable member would show up in that output, possibly as an explicit null. Code that copies records property by property would also need to carry Valor across if it should survive the copy. Neither affects compilation, but both deserve a search before release.

A test should pin down four cases. The nine-argument constructor returns the given valor and still puts the other eight arguments in their own properties, using distinct amounts so that a swap is caught. Zero passed there reads as 0 and not null. The empty, document-number and eight-argument constructors all leave Valor null. Finally, setting Valor to an amount and then back to null works, so that a figure entered by mistake can be withdrawn.

@@ -2,6 +2,9 @@
  * Holds the same kind of pay figures as RemuneracaoOrgaoDiretoria in flat form: the document
  * sequence number and fiscal-year number are plain fields rather than nested objects. The member
  * count is a long and the pay values are decimal. The average is stored, not computed.
+ * Valor is the only figure that can be absent: it is null until a caller supplies it, so a
+ * record without it is not mistaken for one where it is zero. It is stored as given and is
+ * never derived from, or compared with, the other pay values.
  */
 namespace Torvazo.Formularios.Entidades
 {
@@ -19,6 +22,11 @@
 		private decimal _valorMenorRemuneracao;
 		private decimal _valorMediaRemuneracao;
 		private string _descricaoRemuneracaoOrgao;
+		/// <summary>
+		/// Nullable, unlike the other pay values: null means that no figure was supplied, while 0
+		/// is a supplied figure.
+		/// </summary>
+		private decimal? _valor;
 
 		#region Propriedades
 
@@ -63,6 +71,15 @@
 			set { _valorMaiorRemuneracao = value; }
 		}
 		/// <summary>
+		/// Valor informado para o Orgão de Administração.
+		/// Nulo quando não informado; zero significa que foi informado zero.
+		/// </summary>
+		public decimal? Valor
+		{
+			get { return _valor; }
+			set { _valor = value; }
+		}
+		/// <summary>
 		/// Codigo Orgão Administração
 		/// </summary>
 		public int CodigoOrgaoAdministracao
@@ -90,10 +107,12 @@
 
 		#region Construtores
 		/// <summary>
-		/// Numbers start at 0 and the description at null, since default(string) is null.
+		/// Numbers start at 0, except Valor, which starts at null because no figure was supplied.
+		/// The description also starts at null, since default(string) is null.
 		/// </summary>
 		public RemuneracaoOrgaos()
 		{
+			_valor = null;
 			_codigoOrgaoAdministracao = 0;
 			_numeroSequencialDocumento = 0;
 			_numeroExercicioSocial = 0;
@@ -110,6 +129,7 @@
 		/// </summary>
 		public RemuneracaoOrgaos(long numeroSequenciaDocumento)
 		{
+			_valor = null;
 			_codigoOrgaoAdministracao = 0;
 			_numeroSequencialDocumento = numeroSequenciaDocumento;
 			_numeroExercicioSocial = 0;
@@ -121,9 +141,28 @@
 		}
 
 		/// <summary>
+		/// For records that have no figure for Valor, which stays null. The arguments are those of
+		/// the constructor that takes valor, in the same order but without it, and are stored
+		/// without checks.
+		/// </summary>
+		public RemuneracaoOrgaos(long numeroSequenciaDocumento, int codigoOrgaoAdministracao, decimal valorMaiorRemuneracao, int numeroExercicioSocial, long quantidadeMembroOrgao, decimal valorMenorRemuneracao, decimal valorMediaRemuneracao, string descricaoRemuneracaoOrgao)
+		{
+			_codigoOrgaoAdministracao = codigoOrgaoAdministracao;
+			_numeroSequencialDocumento = numeroSequenciaDocumento;
+			_numeroExercicioSocial = numeroExercicioSocial;
+			_valorMaiorRemuneracao = valorMaiorRemuneracao;
+			_quantidadeMembroOrgao = quantidadeMembroOrgao;
+			_valor = null;
+			_valorMenorRemuneracao = valorMenorRemuneracao;
+			_valorMediaRemuneracao = valorMediaRemuneracao;
+			_descricaoRemuneracaoOrgao = descricaoRemuneracaoOrgao;
+		}
+
+		/// <summary>
 		/// Arguments are not in field order; for example, numeroExercicioSocial comes fifth, after
 		/// the pay values begin. Positional calls must follow this signature exactly, and all
-		/// values are stored without checks.
+		/// values are stored without checks. A valor of 0 is kept as 0; to leave Valor null, use
+		/// the constructor without that argument.
 		/// </summary>
 		public RemuneracaoOrgaos(long numeroSequenciaDocumento, int codigoOrgaoAdministracao, decimal valorMaiorRemuneracao, decimal valor, int numeroExercicioSocial, long quantidadeMembroOrgao, decimal valorMenorRemuneracao, decimal valorMediaRemuneracao, string descricaoRemuneracaoOrgao)
 		{
@@ -132,6 +171,7 @@
 			_numeroExercicioSocial = numeroExercicioSocial;
 			_valorMaiorRemuneracao = valorMaiorRemuneracao;
 			_quantidadeMembroOrgao = quantidadeMembroOrgao;
+			_valor = valor;
 			_valorMenorRemuneracao = valorMenorRemuneracao;
 			_valorMediaRemuneracao = valorMediaRemuneracao;
 			_descricaoRemuneracaoOrgao = descricaoRemuneracaoOrgao;
